Taking projects over from an older installation's project database is not all-or-nothing, and the caller learns nothing about the outcome. If the copy fails halfway, the groups, projects and drawings copied so far stay in the current database. A second run then skips those projects by name, so their missing drawings are never brought over. Projects skipped because the name already exists, and groups whose parent is missing, vanish silently. The migration should either complete or leave the project database untouched, and it should report what was created, reused and skipped.

`MigrateProjects(int, string, int)` opens the current project database and attaches the old `SCProjekte.db` as `OLDDB`. It then makes three passes. The first rebuilds the group tree, repeating until no further group can be placed. The second copies every old project whose name does not yet exist in `main.PROJEKTE`. The third copies the drawings of the projects that were copied. Every insert goes through `SQL` and `CopyRow`, and nothing wraps them in a transaction. SQLite therefore commits each statement on its own.

That causes the first problem. Suppose any statement fails partway through, for example a constraint on one drawing row or a locked database. Everything inserted before the failure stays. Such a state cannot be repaired by running the import again. The projects already copied are now found by `NAME not in (select NAME from main.PROJEKTE)` and skipped. Their drawings are only copied for projects in the `Projects` dictionary, so the drawings that were still missing never arrive. The user ends up with projects that look migrated but are incomplete, and has no clean way out.

The second problem is that the method is `void`. It deliberately skips things, such as projects whose name already exists (together with all their drawings) and groups whose parent cannot be resolved, and none of it is reported. The dialogs that call it, the migration dialog and the project explorer, have nothing to show the user afterwards.

I want all three passes to run inside one transaction. ATTACH cannot run inside a transaction in SQLite, so the order has to be attach, then `begin transaction`, then the three passes, then `commit`, then the existing `detach`. If an exception escapes before the commit, it leaves the `using` block and the connection is disposed. Closing an SQLite connection with an open transaction rolls that transaction back, so the project database stays as it was before the call. The exception still reaches the caller exactly as it does today.

An explicit try/catch with a `rollback` would be more visible. But it would force the whole body one or two levels deeper and turn a focused change into a reindentation of the entire method. Relying on the close-time rollback is well defined for SQLite, and I state it in the method comment so nobody has to guess.

I also considered `cn.BeginTransaction()` and `SQLiteTransaction`. The raw `begin transaction` / `commit` statements through the existing `SQL` helper match how the method already issues `attach` and `detach`. They also avoid any question of whether each `SQLiteCommand` has to be told about the transaction object.

For the report I add a small nested class `MigrationResult` next to the method. It holds these values:
- `SourceFound`, which stays false on the early exit for `Version < 18` or a missing file.
- `GroupsCreated` and `GroupsReused`.
- `ProjectsCopied`.
- `DrawingsCopied` and `DrawingsSkipped`.
- Two name lists: `GroupsOrphaned` and `ProjectsSkipped`.

A `GetSummary` method turns these into German text that a dialog can put into a message box. Both overloads now return this object instead of `void`. The existing calls, `SCStd.MigrateProjects(Convert.ToInt32(m_OldVersion), oldDBK)` and `SCStd.MigrateProjects(18, cTempDir, ParentGroupID)`, are plain statements. They still compile and behave the same; they just ignore the return value until someone wants to display it.

The counting follows the existing decisions and changes none of them. In the group loop, `f.Rows.Count > 0` already decides between reusing an existing `main.GRUPPEN` row and calling `CopyRow`. I count reused or created at that point.

After the loop, any old group whose `ID` is still not a key of `Groups` could not be placed. Its parent chain never reached a known group. I collect its `NAME` into `GroupsOrphaned`. The projects of such groups keep today's fallback to `ParentGroupID`. The summary calls the groups "not taken over" but does not suggest their projects were lost.

In the drawing loop, the existing `if` decides whether a drawing is copied. I add an `else` branch that counts the rest as skipped: drawings of skipped projects and rows whose `PROJEKT_ID` does not parse.

The skipped project names need care. I cannot derive them after the copy by asking which old names exist in `main.PROJEKTE`, because every project just copied would show up too. The query `select NAME from OLDDB.PROJEKTE where NAME in (select NAME from main.PROJEKTE)` therefore has to run before the project copy pass, inside the transaction, against the state the copy pass itself sees. Its condition is the exact complement of the copy filter for non-null names, so the two agree.

A worked example: the old database holds group "Bau" (ID 3, parent 0), project "A" (ID 5, in group 3) and project "B" (ID 6, in group 3). "A" has two drawings and "B" has one. The current database already has a project named "B", and no group "Bau" under `ParentGroupID`.

Today the call creates "Bau", copies "A" with its two drawings, skips "B" and its drawing, and returns nothing. With the new lines the data result is identical. The caller also gets `GroupsCreated` 1, `GroupsReused` 0, `ProjectsCopied` 1, `ProjectsSkipped` = ["B"], `DrawingsCopied` 2 and `DrawingsSkipped` 1. The summary lists "B" under the projects that already existed.

Now the same data with the second drawing of "A" failing to insert. Today "Bau", "A" and one drawing remain in the database and the exception propagates. A retry skips "A" by name and the missing drawing is never copied. With the transaction, the exception propagates the same way, but the connection closes with the transaction open. Neither "Bau", "A" nor the first drawing remains. A retry after fixing the cause does the full migration.

The early exit for `Version < 18` or a missing `SCProjekte.db` still does nothing to the database. It now returns a result with `SourceFound` false instead of returning nothing, and `GetSummary` then says that no project database was found to take over.

While touching the dictionaries, I add `using System.Collections.Generic;`. That lets `Groups`, `Projects` and the new lists use the short `Dictionary`/`List` names instead of the fully qualified ones.

A test should build a small old `SCProjekte.db` and a target database like the example, then check the counts and name lists above. A second case should make one drawing insert fail, for instance through a trigger that raises an error. It should assert that the call throws and that `main.GRUPPEN`, `main.PROJEKTE` and `main.ZEICHNUNGEN` have exactly their previous row counts afterwards. A third case should run the migration twice: the second run must reuse every group, skip every project and copy no drawings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -112,26 +113,65 @@
       }
     }
 
-    public static void MigrateProjects(int Version, string SourceDir)
-    {
-      MigrateProjects(Version, SourceDir, 0);
+    // Ergebnis von MigrateProjects: was übernommen, weiterverwendet oder übersprungen wurde
+    public class MigrationResult
+    {
+      // false, wenn Version < 18 ist oder es SourceDir\SCProjekte.db nicht gibt; dann ist nichts geschehen
+      public bool SourceFound;
+      public int GroupsCreated;   // neu angelegte Gruppen
+      public int GroupsReused;    // Gruppen, die es mit gleichem Namen unter demselben Elternteil schon gab
+      public int ProjectsCopied;
+      public int DrawingsCopied;
+      public int DrawingsSkipped; // Zeichnungen übersprungener Projekte oder ohne gültige PROJEKT_ID
+      // Namen der Gruppen, deren Elternteil es in der alten Datenbank nicht gibt (nicht übernommen)
+      public List<string> GroupsOrphaned = new List<string>();
+      // Namen der Projekte, die es schon gab (samt ihren Zeichnungen übersprungen)
+      public List<string> ProjectsSkipped = new List<string>();
+
+      // Zusammenfassung als Text, z.B. für eine Meldung nach der Übernahme
+      public string GetSummary()
+      {
+        if (!SourceFound) return "Es wurde keine Projektdatenbank zum Übernehmen gefunden.";
+        string s = string.Format("Gruppen: {0} neu angelegt, {1} weiterverwendet\r\nProjekte: {2} übernommen, {3} übersprungen\r\nZeichnungen: {4} übernommen, {5} übersprungen",
+          GroupsCreated, GroupsReused, ProjectsCopied, ProjectsSkipped.Count, DrawingsCopied, DrawingsSkipped);
+        if (GroupsOrphaned.Count > 0)
+        {
+          s += "\r\n\r\nGruppen ohne gültige Übergruppe (nicht übernommen):\r\n" + string.Join("\r\n", GroupsOrphaned);
+        }
+        if (ProjectsSkipped.Count > 0)
+        {
+          s += "\r\n\r\nSchon vorhandene Projekte (nicht übernommen):\r\n" + string.Join("\r\n", ProjectsSkipped);
+        }
+        return s;
+      }
+    }
+
+    public static MigrationResult MigrateProjects(int Version, string SourceDir)
+    {
+      return MigrateProjects(Version, SourceDir, 0);
     }
 
     // Übernimmt Gruppen, Projekte und Zeichnungen aus SourceDir\SCProjekte.db (ab Version 18) in die
     // aktuelle Projektdatenbank. Gruppen und Projekte der obersten Ebene kommen in die Gruppe
     // ParentGroupID, die IDs werden neu vergeben. Eine Gruppe mit gleichem Namen unter demselben
     // Elternteil wird weiterverwendet; Projekte, deren Name schon vorhanden ist, werden samt ihren
-    // Zeichnungen übersprungen.
-    public static void MigrateProjects(int Version, string SourceDir, int ParentGroupID)
-    {
+    // Zeichnungen übersprungen. Alles läuft in einer Transaktion: bricht die Übernahme mit einem Fehler ab,
+    // wird die offene Transaktion beim Schließen der Verbindung verworfen und die Projektdatenbank bleibt
+    // unverändert. Das Ergebnis zählt auf, was übernommen, weiterverwendet oder übersprungen wurde.
+    public static MigrationResult MigrateProjects(int Version, string SourceDir, int ParentGroupID)
+    {
+      MigrationResult rt = new MigrationResult();
       string cSource = Path.Combine(SourceDir, "SCProjekte.db");
-      if (Version < 18 || File.Exists(cSource) == false) return;
+      if (Version < 18 || File.Exists(cSource) == false) return rt;
+      rt.SourceFound = true;
       using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + JALVOVO.ChkDBFileName(Path.Combine(GetProjectDBDir(), "SCProjekte.db"))))
       {
         cn.Open();
         SQL(cn, "attach database @p0 as OLDDB", cSource);
-        var Groups = new System.Collections.Generic.Dictionary<long, long> { { 0, ParentGroupID } };
-        var Projects = new System.Collections.Generic.Dictionary<long, long>();
+        // ATTACH geht nicht innerhalb einer Transaktion, deshalb erst danach beginnen
+        SQL(cn, "begin transaction");
+        var Groups = new Dictionary<long, long> { { 0, ParentGroupID } };
+        var Projects = new Dictionary<long, long>();
         DataTable t = SQL(cn, "select * from OLDDB.GRUPPEN");
         // Eltern vor den Kindern anlegen: so lange durchlaufen, bis keine Gruppe mehr dazukommt
         for (bool added = true; added;)
@@ -142,24 +182,43 @@
             long id = Convert.ToInt64(r["ID"]), parent = Convert.ToInt64(r["PARENT_ID"]);
             if (Groups.ContainsKey(id) || !Groups.ContainsKey(parent)) continue;
             DataTable f = SQL(cn, "select ID from main.GRUPPEN where NAME=@p0 and PARENT_ID=@p1", r["NAME"], Groups[parent]);
+            if (f.Rows.Count > 0) rt.GroupsReused++; else rt.GroupsCreated++;
             Groups[id] = f.Rows.Count > 0 ? Convert.ToInt64(f.Rows[0][0]) : CopyRow(cn, "GRUPPEN", r, "PARENT_ID", Groups[parent]);
             added = true;
           }
         }
+        // Gruppen, deren Übergruppe es in der alten Datenbank nicht gibt, sind übrig geblieben und werden nicht übernommen
+        foreach (DataRow r in t.Rows)
+        {
+          if (!Groups.ContainsKey(Convert.ToInt64(r["ID"]))) rt.GroupsOrphaned.Add(r["NAME"].ToString());
+        }
+        // schon vorhandene Projekte vor dem Kopieren ermitteln, sonst stünden danach auch die neuen darin
+        foreach (DataRow r in SQL(cn, "select NAME from OLDDB.PROJEKTE where NAME in (select NAME from main.PROJEKTE)").Rows)
+        {
+          rt.ProjectsSkipped.Add(r[0].ToString());
+        }
         foreach (DataRow r in SQL(cn, "select * from OLDDB.PROJEKTE where NAME not in (select NAME from main.PROJEKTE)").Rows)
         {
           long parent = Convert.ToInt64(r["PARENT_ID"]);
           Projects[Convert.ToInt64(r["ID"])] = CopyRow(cn, "PROJEKTE", r, "PARENT_ID", Groups.ContainsKey(parent) ? Groups[parent] : ParentGroupID);
+          rt.ProjectsCopied++;
         }
         foreach (DataRow r in SQL(cn, "select * from OLDDB.ZEICHNUNGEN").Rows)
         {
           if (long.TryParse(r["PROJEKT_ID"].ToString(), out long pid) && Projects.ContainsKey(pid))
           {
             CopyRow(cn, "ZEICHNUNGEN", r, "PROJEKT_ID", Projects[pid]);
+            rt.DrawingsCopied++;
           }
-        }
+          else
+          {
+            rt.DrawingsSkipped++;
+          }
+        }
+        SQL(cn, "commit");
         SQL(cn, "detach database OLDDB");
       }
+      return rt;
     }
 
     // fügt die Zeile r in die Tabelle Table der Hauptdatenbank ein (alle Spalten, die beide Tabellen haben,
